When a media quick property takes over the values of another one, the display state is announced part-way through, while the new path is still paired with the old online flag. Going from no media to an online picture, the UI is first told about missing media and only then about online media. Copying should announce the display state at most once, after both values are in place, and only if one of them changed. Path, file name and online notifications must still be raised during a copy, and setting either property on its own must behave as it does today.

CurrentMediaState is computed on demand from two properties: an empty or null FilePath asks the user to import media, a path that is not online counts as missing media, and a path that is online counts as online media. The answer is only right when FilePath and Online describe the same media. CopyBaseProperties breaks that for a moment, because it assigns FilePath first and Online second, and each setter raises CurrentMediaState as soon as its own value has changed.

Take a target with an empty path and Online false, and a source with "Graphics/Logo.jpg" and Online true. Today the FilePath setter raises CurrentMediaState while Online is still false, so a binding that re-reads it gets missing media. The Online setter then raises it again and the binding gets online media. With the new lines the first request is only noted, and the single notification comes after both assignments, so the binding reads online media and nothing else.

The opposite direction is wrong too. If the target holds "Graphics/Background.jpg" with Online true and the source holds "Graphics/Logo.jpg" with Online false, the first notification today reports online media for a file that is not online, and the second corrects it to missing media. Afterwards there is one notification and it reports missing media. The final state is correct in both versions; the defect is the intermediate answer. WPF may well not paint it, but bindings, converters and triggers probably react to each notification, and any of them can start something on the wrong state.

Swapping the two assignments looks like the cheapest cure, but it only moves the problem. With Online first, a target that has an offline path and receives an online one would briefly report its old path as online, and a target that goes from online media to an empty, offline source would briefly report missing media. No fixed order is right for every pair, so the notification itself has to wait.

I could also write _filePath and _online directly and then raise everything by hand. That would give every observer a consistent pair, but it goes around SetProperty, which is inherited and may do more than compare, assign and notify. The existing comment says the copy uses the public setters on purpose, and I want to keep that. So both setters ask a small private method to announce the state, and that method either raises the notification or, during a copy, records that one is due.

The recorded request matters because a copy that changes nothing should stay silent about the state, as it does now. If neither SetProperty call reports a change, nothing is pending and nothing is raised. If only one value differs, there is one notification, as today. I release the hold in a finally block, since a handler that throws during the copy would otherwise leave the view model mute about its state until a later copy ran to completion. A pending notification is sent there as well, so a path that was already assigned does not leave the UI with a stale state.

Two visible effects remain. During a copy, FileNameWithExtension is now raised before CurrentMediaState, whereas the FilePath setter alone keeps the present order. And a handler that reacts to FilePath and reads CurrentMediaState by itself in the middle of a copy still gets the mixed answer, because the getter keeps computing from the live values; freezing it would need a second source of truth, which I don't think is worth it here. The audio and visual view models both call CopyBaseProperties with the view model they take over, so they benefit without any change.

A test should use a small concrete subclass, record the value of CurrentMediaState at each of its notifications, and run both copies above, expecting exactly one entry with the final state. It should also pin down that copying equal values records nothing, that setting FilePath or Online directly still notifies immediately, and that a direct assignment after a copy does so too, which proves the hold has been released.

@@ -18,6 +18,11 @@
     {
         private string _filePath;
         private bool _online;
+
+        // While both media values are being copied, a change of CurrentMediaState is only noted
+        // here. It is announced once the copy is complete.
+        private bool _isCopyingMedia;
+        private bool _isMediaStateChangePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseMediaQuickPropertyViewModel"/> class.
@@ -54,7 +59,7 @@
                 // is told that they changed only when the path really changes.
                 if (SetProperty(ref _filePath, value))
                 {
-                    OnPropertyChanged(nameof(CurrentMediaState));
+                    NotifyMediaStateChanged();
                     OnPropertyChanged(nameof(FileNameWithExtension));
                 }
             }
@@ -77,7 +82,7 @@
                 // Online affects only CurrentMediaState, so only that property is re-raised.
                 if (SetProperty(ref _online, value))
                 {
-                    OnPropertyChanged(nameof(CurrentMediaState));
+                    NotifyMediaStateChanged();
                 }
             }
         }
@@ -91,6 +96,8 @@
             {
                 // An empty or null path means there is nothing to show, so the user is asked to
                 // import media. A path that is present but not online is shown as missing media.
+                // The answer is only right when both values belong to the same media, which is why
+                // CopyBaseProperties announces this property after it has copied both.
                 if (!string.IsNullOrEmpty(FilePath))
                 {
                     if (Online)
@@ -121,9 +128,38 @@
             var mediaBaseViewModel = (BaseMediaQuickPropertyViewModel)baseViewModel;
 
             // These go through the public setters so that the derived state notifications are
-            // raised as well.
-            FilePath = mediaBaseViewModel.FilePath;
-            Online = mediaBaseViewModel.Online;
+            // raised as well. CurrentMediaState depends on both values, so its notification is
+            // held back until both are set. Otherwise the UI would read a state that mixes the
+            // new path with the old online flag.
+            _isCopyingMedia = true;
+            try
+            {
+                FilePath = mediaBaseViewModel.FilePath;
+                Online = mediaBaseViewModel.Online;
+            }
+            finally
+            {
+                _isCopyingMedia = false;
+                if (_isMediaStateChangePending)
+                {
+                    _isMediaStateChangePending = false;
+                    OnPropertyChanged(nameof(CurrentMediaState));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the UI that CurrentMediaState changed, or notes it for later during a copy.
+        /// </summary>
+        private void NotifyMediaStateChanged()
+        {
+            if (_isCopyingMedia)
+            {
+                _isMediaStateChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(CurrentMediaState));
         }
     }
 }
